Every mailbox exception is stored with a server type, but MailboxExceptionDb has no way to work with the exceptions of one server type. Somebody who stops using a server type has to find the matching exceptions and remove them by name, one at a time.

Let code that uses the class list the exception names for a given server type, and delete all exceptions of that type together with their device rules. Server types should match regardless of case. The reserved default exception must never be listed or deleted this way. Existing operations should behave as they do today.

The rows in MobileMailboxException carry a ServerType, and the class header describes them as looked up by name. Nothing in the class description offers a selection by server type, although the value is stored with each exception. A caller who wants the exceptions of one type has to collect names, read each exception to see its type, and then delete the matching ones through DeleteMailboxException. That puts the filtering rule into every caller.

I want two public operations, GetExceptionNamesByServerType and DeleteExceptionsByServerType. Both should rest on one private query, so that the list a user sees and the set that is deleted follow the same rule. The query selects the identity and the name of each row where upper(ServerType) equals the upper-cased argument. The header already promises case-insensitive names, so ignoring case for server types fits the class.

The delete could simply take the listed names and call DeleteMailboxException for each of them. I decide against that, because a name is a weaker key than the identity. The header says that AddMailboxException does not add a second row for an existing name, but that covers only adding. If two rows ever hold the same name with different server types, a delete by name could hit the row of the wrong type. Since the query knows the identity of each matching row, the delete should use it.

DeleteMailboxException already has the right deletion steps once it has resolved an identity: it clears the rule list through MailboxRuleListDb before it removes the exception row. I move those steps unchanged into a private DeleteExceptionByIdentity and call it from both places. DeleteMailboxException still returns early for an unknown name and otherwise runs the same steps in the same order. Copying the steps instead would risk that one copy later forgets the rules.

The default row needs care. It is created with ExceptionType 0 and an empty ServerType, so a request for the empty server type can match it in SQL. I therefore check each returned name with IsDefaultException and skip the row before it enters the result. Both new operations get that protection from the shared query method. A row whose ServerType is null does not match any argument, not even the empty string, because the SQL comparison with null is not true. I accept that, since such a row has no server type to select by.

Take an exception "Sales" with server type "typeA" and an exception "Field" with server type "typeB". Today, clearing "typeA" means that the caller finds out that "Sales" belongs to it and passes that name to DeleteMailboxException. With the new operations, GetExceptionNamesByServerType("TYPEA") returns only "Sales", and DeleteExceptionsByServerType("TYPEA") removes the rules and the row of "Sales" while "Field" stays. With the empty string and only the default row stored, the list is empty and the delete does nothing.

The new operations belong to the class and not to IMailboxExceptionDb, which I leave alone here. MobileFactory returns the result of MailboxExceptionDb.GetInstance(), and ADEntryExceptionsDb compares an identity with GetDefaultExceptionIdentity(); neither has to change. Code that holds only the interface probably needs the interface extended before it can use the new operations, and that is a separate step, because any other implementation would have to follow. Until then, a caller works with a MailboxExceptionDb object directly.

A test should store exceptions of two server types, with rules for each, and check that listing by one type in different case returns only its names. It should then delete that type and confirm that its rules and rows are gone while the other type keeps both. A further case should create the default row, list and delete with an empty server type, and confirm that the default row is not listed and keeps its identity. Finally, deleting one exception by name should still clear its rules, since that path now goes through the extracted method.

@@ -5,7 +5,8 @@
  * new name is a default name is ignored. The names "default" and "<<DEFAULT>>", in any case,
  * resolve to it. Deleting a named exception first clears its device rules through
  * MailboxRuleListDb, then removes the exception row. AddMailboxException does not add a second row
- * for a name that already exists.
+ * for a name that already exists. Exceptions can also be listed and deleted by case-insensitive
+ * server type; the reserved default exception is left out of both.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,41 @@
         }
 
         /// <summary>
+        /// Names of the non-default exceptions stored for one server type, ignoring case.
+        /// </summary>
+        public String[] GetExceptionNamesByServerType(String serverType)
+        {
+            return GetExceptionsByServerType(serverType).Select(exception => exception.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Identity and name of each non-default exception stored for one server type.
+        /// </summary>
+        private List<KeyValuePair<int, String>> GetExceptionsByServerType(String serverType)
+        {
+            List<KeyValuePair<int, String>> exceptions = new List<KeyValuePair<int, String>>();
+            using (IDatabase database = DBProvider.GetDatabaseInstance())
+            {
+                String query = @"select MobileMailboxException_Idn, ExceptionName from MobileMailboxException where upper(ServerType) = ?";
+                DataTable table = database.ExecuteDataTable(query, serverType.ToUpper());
+
+                foreach (DataRow row in table.Rows)
+                {
+                    DataRowHelper helper = new DataRowHelper(row);
+                    String name = helper.GetString("ExceptionName", "");
+
+                    // An empty server type can match the default row, so it is skipped here.
+                    if (!IsDefaultException(name))
+                    {
+                        exceptions.Add(new KeyValuePair<int, String>(helper.GetInt("MobileMailboxException_Idn", 0), name));
+                    }
+                }
+            }
+
+            return exceptions;
+        }
+
+        /// <summary>
         /// The default row is marked with ExceptionType 0 and an empty ServerType. Rows added
         /// through AddMailboxException get type 1.
         /// </summary>
@@ -183,6 +219,17 @@
         }
 
         /// <summary>
+        /// Deletes the non-default exceptions of one server type together with their rules.
+        /// </summary>
+        public void DeleteExceptionsByServerType(String serverType)
+        {
+            foreach (KeyValuePair<int, String> exception in GetExceptionsByServerType(serverType))
+            {
+                DeleteExceptionByIdentity(exception.Key);
+            }
+        }
+
+        /// <summary>
         /// Delete the Exception from the database, if it exists.
         /// </summary>
         /// <param name="name">Name of exception to delete.</param>
@@ -201,6 +248,11 @@
                 return;
             }
 
+            DeleteExceptionByIdentity(identityToDelete);
+        }
+
+        private void DeleteExceptionByIdentity(int identityToDelete)
+        {
             // The rule rows for this identity are removed before the exception row, so none are
             // left referring to a deleted identity.
             IMailboxRuleListDb mailboxRuleListDb = MailboxRuleListDb.GetInstance();
